The confirmation shown before the child registration finish screen sends someone to an external site is too thin. It does not say which site will open, and its only button is OK. Asking twice in quick succession can stack two identical questions. If the system recreates the screen while the question is open, it is lost. The question should show the destination site's host name under the current text, offer a visible way to decline, appear only once at a time, come back after recreation, and close with the screen. Choosing OK must still open the same address.

The screen's header says that two link rows open a confirmation dialog before a web address goes to OpenWebBrowser. That dialog is the only thing between a tap and leaving the app, so it should be clear and dependable. At present ShowConfirmDialog builds an AlertDialog in a local variable, gives it the title 確認, a fixed sentence and one OK button, shows it and returns. Nothing in the class keeps hold of the dialog afterwards.

Most of the weaknesses follow from that local variable. Because the activity has no reference, it cannot tell whether a question is already open, cannot save it, and cannot close it when the screen goes away. The rest is a matter of content: the url parameter is used only inside the OK handler, so the person reading the dialog never learns where OK leads.

The screen is locked to portrait, which might suggest that recreation never happens here. Rotation is only one cause, though. A change of system language or font size recreates an activity that does not declare that it handles it, and the activity attribute declares nothing of the kind. Android may also discard the process in the background and rebuild the screen later. In each case the dialog disappears, and when the activity object is destroyed with the dialog up, the platform logs a leaked window.

The first step is to keep two fields, the dialog and the address it asks about. I want the dialog's own IsShowing to be the single source of truth, read through a small private property, rather than a separate flag. A flag would have to be cleared on OK, on decline, on Back and on an outside tap, and the dismiss notification arrives through the message queue, so a late one from an old dialog could clear the state of a new one. Asking the dialog directly avoids that bookkeeping.

ShowConfirmDialog stays public with the same signature, since other code may call it. Its new first step is to return if a question is already on screen. I keep the first question rather than replace it, because the person may already be reading it and swapping the text underneath would be confusing. Once the first is answered or cancelled, IsShowing is false and the next request works normally.

Take two calls with the same address before the first dialog takes over touch input. Under the present lines each call creates and shows its own AlertDialog, so two windows lie on top of each other, and pressing OK on the upper one leaves the lower one still asking. Under the new lines the first call stores the address and shows a dialog, the second finds IsShowing true and returns, and there is one window to answer.

For recreation I use the activity's instance state. OnSaveInstanceState writes the address only while the question is showing, and OnRestoreInstanceState reads it back and calls ShowConfirmDialog again. Only the string needs saving, because the whole dialog can be rebuilt from it. Moving to a DialogFragment would also survive recreation, but it would bring a new class and fragment handling for a single question, and the existing public method would have to be bent around it.

Restoring in OnRestoreInstanceState rather than OnCreate is deliberate. The platform calls it after OnStart and only when there is saved state, so a first launch never enters it. If no question was open, the key is absent, GetString gives null, and the IsNullOrEmpty check skips the dialog. If the question was open, the same address goes in and the same question comes out.

Closing belongs in OnDestroy, not OnStop. Depending on the Android version, the state is saved either before or after OnStop; if the dialog were dismissed in OnStop, the later ordering would find nothing showing and save nothing. It would also make the question vanish whenever someone merely switches to another app and returns. By OnDestroy the state has been saved, so dismissing there is safe in both orders and leaves no window behind.

The message keeps its existing sentence and gains the host below it, on a 移動先 line. I show only the host rather than the full address, because a path and a document number mean little to a parent and wrap badly in a small dialog. Uri.TryCreate fits here because it returns false for text it cannot read as an absolute address instead of throwing. For an http address made of a host and a path, the present dialog shows only the sentence, and the new one shows the sentence, a blank line and the host.

If the address is null, relative or has no host, the message falls back to exactly the sentence used today, and OK still passes the original string to OpenWebBrowser. I do not want the display logic to decide which addresses may open; it only describes them. The string handed over is the url argument itself, never something rebuilt from the parsed Uri, so no normalisation creeps in.

For declining, a negative button labelled キャンセル makes visible what Back and an outside tap already do, and SetCancelable(true) stays so both keep working. Its handler is empty because AlertDialog dismisses itself after any of its buttons is pressed. I set both buttons through the overload that takes a button type, so the pair reads the same way; the positive type is the slot that the two-argument form fills for OK today.

One timing detail is worth checking. When OK is pressed, AlertDialog queues the click handler and then its own dismissal, so IsShowing can still be true while OpenWebBrowser runs. The state save that follows from leaving for the browser is handled later on the main thread, after that dismissal, so an answered question should not be saved and asked again on return. That is the case most worth confirming on a device.

A device test should pin down a few results. Two immediate calls to ShowConfirmDialog leave one dialog; the message contains the host for an absolute address and only the plain sentence for a relative one. Recreating the activity with the question open brings it back with the same address, while recreating it after キャンセル brings back nothing. Pressing OK after a restore must still hand over the original address once. Alongside the code, the header comment should say that the question is single and outlives recreation, since that is now part of what the screen does.

@@ -3,7 +3,11 @@
  * buttons in OnResume from view-model flags. Two link rows open a confirmation dialog before
  * handing a web address to OpenWebBrowser. Pressing Back publishes FetusChildRegisterMessages,
  * which closes the subscribed ChildRegisterContentsView, and then finishes this screen too.
+ * The confirmation dialog names the destination host, is shown once at a time, and is asked
+ * again if the system recreates the screen before it is answered.
  */
+using System;
+
 using Android.App;
 using Android.Content;
 using Android.Widget;
@@ -32,6 +36,9 @@
     [Activity(Name = "garvidor.droid.views.ChildRegisterFinishContentsView", Theme = "@style/Theme.AppCompat.Light.NoActionBar", LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.Portrait)]
     public class ChildRegisterFinishContentsView : MvxActionBarActivity
     {
+        // Instance-state key for the address of a confirmation that is still unanswered.
+        private const string PendingLinkUrlKey = "PendingLinkUrl";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -89,6 +96,18 @@
             GAManager.SendStartScreen(this);
         }
 
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // The key is present only if the confirmation was open when the state was saved.
+            string pendingUrl = savedInstanceState.GetString(PendingLinkUrlKey);
+            if (!string.IsNullOrEmpty(pendingUrl))
+            {
+                ShowConfirmDialog(pendingUrl);
+            }
+        }
+
         /// <summary>
         /// 画面終了時
         /// </summary>
@@ -100,6 +119,30 @@
             GAManager.SendFinishScreen(this);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The address is enough to build the same dialog again.
+            if (IsLinkDialogShowing)
+            {
+                outState.PutString(PendingLinkUrlKey, _linkDialogUrl);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // Closed here and not in OnStop, because the state may be saved after OnStop and
+            // has to find the dialog still showing.
+            if (IsLinkDialogShowing)
+            {
+                _linkDialog.Dismiss();
+            }
+            _linkDialog = null;
+
+            base.OnDestroy();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -127,19 +170,57 @@
 
         }
 
+        /// <summary>
+        /// Asks before leaving the app for the given address. While a question is on screen,
+        /// further requests are ignored.
+        /// </summary>
         public void ShowConfirmDialog(string url)
         {
-            // Create gives an AlertDialog directly; it can be cancelled with Back or an outside
-            // tap, and only OK opens the address.
-            var builder = new AlertDialog.Builder(this).Create();
-            builder.SetTitle("確認");
-            builder.SetMessage("外部サイトへリンクします。よろしいですか？");
-            builder.SetCancelable(true);
-            builder.SetButton("OK", (s, e) =>
+            if (IsLinkDialogShowing)
+            {
+                return;
+            }
+
+            _linkDialogUrl = url;
+            _linkDialog = CreateLinkDialog(url);
+            _linkDialog.Show();
+        }
+
+        private bool IsLinkDialogShowing
+        {
+            get { return _linkDialog != null && _linkDialog.IsShowing; }
+        }
+
+        private AlertDialog CreateLinkDialog(string url)
+        {
+            // Create gives an AlertDialog directly; it can be cancelled with its button, Back or
+            // an outside tap, and only OK opens the address.
+            var dialog = new AlertDialog.Builder(this).Create();
+            dialog.SetTitle("確認");
+            dialog.SetMessage(GetLinkMessage(url));
+            dialog.SetCancelable(true);
+            dialog.SetButton((int)DialogButtonType.Positive, "OK", (s, e) =>
             {
                 OpenWebBrowser(url);
             });
-            builder.Show();
+            dialog.SetButton((int)DialogButtonType.Negative, "キャンセル", (s, e) =>
+            {
+                // The dialog closes itself after any button.
+            });
+            return dialog;
+        }
+
+        private static string GetLinkMessage(string url)
+        {
+            string message = "外部サイトへリンクします。よろしいですか？";
+
+            // Without a readable host the question is asked in its plain form.
+            Uri link;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out link) || string.IsNullOrEmpty(link.Host))
+            {
+                return message;
+            }
+            return message + "\n\n移動先: " + link.Host;
         }
 
         public ChildRegisterFinishContentsViewModel ChildRegisterFinishContentsViewModel
@@ -162,5 +243,8 @@
         private LinearLayout _finishLinearLayout;
         private IMvxMessenger _messenger;
         private Button _fetusRegisterButton;
+        // The latest link confirmation and the address it asks about.
+        private AlertDialog _linkDialog;
+        private string _linkDialogUrl;
     }
 }
